The overdue detail query repeats the same long paged call for every business type, ten times in all. The only differences are the entity type and, in one case, a second field name. The processing cases also repeat the same version check, and the grouped query wraps its result in a collection in every branch. The differences that matter are hard to spot, and any change to paging or searching has to be made ten times.

Make both queries state only what differs per business type. Rows, total counts, field names, statuses and published collections must stay exactly as they are.

The detail form of _ExecuteQuery is one switch on _businessType in which almost every branch does the same thing. It calls GetDataOnCondition with _tableName, searchValue, null, the page index, the page size, the out count and an array of field names, then wraps the result in an ObservableCollection of ParentClass. What varies is the type argument, plus the field array in the RealityStockOut case. That call stands ten times, each spread over five or six lines, so the informative part is a few characters inside a wall of identical text.

The cost shows up in maintenance. If the third argument ever has to carry something other than null, or the paging arguments change, ten places must change together, and nothing in the compiler notices a branch that is missed. A wrong page argument in one branch would look like all its neighbours at a glance. The RealityStockOut branch, which really is different because it also passes "SBPC", needs a comment to stand out.

The processing cases add a second layer. PreProcessing and RealityProcessing each test GlobalSystemParam.CurrentSBVersionType against DeclareSystemType.ShenZhen and then repeat the whole call in both arms, once with the WM entity and once with the SC one. So two cases take thirty-two lines to express two pairs of types.

I want one private generic method that performs the paged call and the wrapping, with the entity as its type parameter. Each branch then becomes a single line naming the entity and the fields. The table name is read from the _tableName field inside that method, just as the branches read it now, so it does not need to be a parameter. The literal null stays a literal in the one remaining call, which keeps overload resolution on that argument as it is.

The type parameter needs a constraint. The upcast to ParentClass relies on the sequence of entities being convertible to a sequence of ParentClass, and inside a generic method the compiler accepts that only if it knows the parameter derives from ParentClass. I also add the new() constraint, because a method that materialises entities from a table probably demands it of its own type argument. The entities are probably plain classes with a parameterless constructor, so this should cost nothing, but the constraint on GetDataOnCondition is the one thing I would check against its declaration.

For the version-dependent cases I prefer a second small method taking two type parameters, the WM entity and the SC entity, which makes the check and forwards to the first method. The alternative is to keep the if and else in each case and only shorten the calls. That would work, but it leaves the same condition written out in both cases and the same argument list written out twice per case. With the pair as type arguments, PreProcessing reads as WM.cksh2_info and SC.cksh2_info side by side, and swapping the two by accident is much easier to see.

Another route would be a table mapping each business type to a delegate. I decide against it: the out parameter needs a custom delegate type, and the entity types would still have to be written out one by one. The switch is already the right shape for this choice. It only carries too much in each arm.

The field names become a params array at the end of the parameter list. A call with "SBYM" alone produces a one-element string array, and the RealityStockOut call with "SBYM" and "SBPC" produces a two-element array in that order, so GetDataOnCondition receives the same contents as before. When the version method forwards its own array, it is passed through as it stands and not nested. The comment above RealityStockOut speaks of the final array, which no longer appears literally in that branch, so I reword it to speak of arguments.

Take StockIn with page index 2 and page size 20. Today the branch calls GetDataOnCondition with XXCXEntity, the table name, the search text, null, 2, 20, the count and an array holding "SBYM". Under the new lines the branch names XXCXEntity and "SBYM", and the shared method makes that same call with 2 and 20 in the same positions. The count comes back through the out parameter, which is handed straight down, so the caller gets whatever total the query sets.

Take RealityProcessing when the version is anything other than ShenZhen. Today the else arm runs the query for SC.bnsh2_info. Under the new lines the version method finds the comparison false, skips the WM return and runs the query for SC.bnsh2_info with the same arguments. With ShenZhen, both forms use WM.bnsh2_info. The setting is still read once per query, at the moment the processing case runs.

The grouped form has a milder version of the same habit: every branch writes out the construction of an ObservableCollection of WuXXInfoEntity around its query. There the queries themselves really differ, so I leave them in the switch and let it choose only the rows, held as an IEnumerable, with a single construction after it. That needs the System.Collections.Generic namespace. The constructor accepts either a list or an enumerable of that element type, so any query result it takes today also fits the new local.

The edge cases in the grouped form hold up. For an unrecognised business type the rows are an empty array, and wrapping it gives the same empty collection as now. If a query returned null, the collection constructor would reject it, as it does at present, only a few lines later and still before any status is set. If a query returned a lazily evaluated sequence, it would be enumerated once, during that construction, so the status loop would still work on the collection's own items. The comment about building locally moves down to the construction, where it is true.

Nothing outside needs to follow. The signatures of both _ExecuteQuery methods stay as they are, and the new methods are private. The add and update view models reach this class through OverdueViewModel.instance.RefreshCollectionWuxx, which this change does not touch. In the detail form, the default case keeps its own empty collection and its count of 0, since it runs no query and has nothing to share.

A test should pin the mapping, since that is what a slip here would break. For each business type, and for both version settings in the two processing cases, it should check which entity type is queried, that the page index and page size arrive in the right order, and that the total is passed back. It should also check that RealityStockOut alone passes "SBYM" followed by "SBPC", and that an unknown business type gives an empty list in both forms and a detail total of 0.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Entities;
@@ -36,9 +37,8 @@
         /// </summary>
         private void _ExecuteQuery()
         {
-            // Built locally and assigned to the bound property only once, after every item has its
-            // status.
-            ObservableCollection<WuXXInfoEntity> wuXXInfoEntitys;
+            // Rows of the chosen query; wrapped in a collection once, after the switch.
+            IEnumerable<WuXXInfoEntity> rows;
             // An unrecognised _businessType falls to the default case and yields an empty
             // collection.
             switch (_businessType)
@@ -46,13 +46,13 @@
                 // The stock-in grouped queries take no table name; the processing and stock-out
                 // cases pass _tableName.
                 case LanguageResource.PreStockIn:
-                    wuXXInfoEntitys = new ObservableCollection<WuXXInfoEntity>(rk462AfEx4S.GetWuXXInfoGroupBySbymAndSbpc());
+                    rows = rk462AfEx4S.GetWuXXInfoGroupBySbymAndSbpc();
                     break;
                 case LanguageResource.StockIn:
-                    wuXXInfoEntitys = new ObservableCollection<WuXXInfoEntity>(rk462AfEx4S.GetXXCXGroupBySbymAndSbpc());
+                    rows = rk462AfEx4S.GetXXCXGroupBySbymAndSbpc();
                     break;
                 case LanguageResource.RealityStockIn:
-                    wuXXInfoEntitys = new ObservableCollection<WuXXInfoEntity>(rk462AfEx4S.GetYqsbGroupBySbymAndSbno());
+                    rows = rk462AfEx4S.GetYqsbGroupBySbymAndSbno();
                     break;
                 // Pre and reality processing share one grouped query; only the declare system
                 // version decides between the WM and SC variants.
@@ -60,26 +60,30 @@
                 case LanguageResource.RealityProcessing:
                     if (GlobalSystemParam.CurrentSBVersionType == DeclareSystemType.ShenZhen)
                     {
-                        wuXXInfoEntitys = new ObservableCollection<WuXXInfoEntity>(rk462AfEx4S.GetCommonGroupBySbymAndSbPcWM(_tableName));
+                        rows = rk462AfEx4S.GetCommonGroupBySbymAndSbPcWM(_tableName);
                     }
                     else
                     {
-                        wuXXInfoEntitys = new ObservableCollection<WuXXInfoEntity>(rk462AfEx4S.GetCommonGroupBySbymSC(_tableName));
+                        rows = rk462AfEx4S.GetCommonGroupBySbymSC(_tableName);
                     }
                     break;
                 // PreStockOut and Inventory share the same grouped query, differing only in
                 // _tableName.
                 case LanguageResource.PreStockOut:
                 case LanguageResource.Inventory:
-                    wuXXInfoEntitys = new ObservableCollection<WuXXInfoEntity>(rk462AfEx4S.GetFktxjsGroupBySbym(_tableName));
+                    rows = rk462AfEx4S.GetFktxjsGroupBySbym(_tableName);
                     break;
                 case LanguageResource.RealityStockOut:
-                    wuXXInfoEntitys = new ObservableCollection<WuXXInfoEntity>(rk462AfEx4S.GetFphtsjGroupBySbym());
+                    rows = rk462AfEx4S.GetFphtsjGroupBySbym();
                     break;
                 default:
-                    wuXXInfoEntitys = new ObservableCollection<WuXXInfoEntity>();
-                    break;
-            }
+                    rows = new WuXXInfoEntity[0];
+                    break;
+            }
+
+            // Built locally and assigned to the bound property only once, after every item has its
+            // status.
+            ObservableCollection<WuXXInfoEntity> wuXXInfoEntitys = new ObservableCollection<WuXXInfoEntity>(rows);
 
             // SFYQ is checked before SFJJYQ, so an item with both set to LanguageResource.Yes
             // becomes Overdued; a null or non-matching value in both gives Normal. string.Equals
@@ -121,93 +125,36 @@
             switch (_businessType)
             {
                 case LanguageResource.PreStockIn:
-                    // The type argument picks the entity mapped for this business type. Each
-                    // result is upcast to ParentClass, so one DetailEntitys property can hold any
-                    // of them; this requires each entity type to derive from ParentClass.
-                    parentClasses = new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<WuXXInfoEntity>(_tableName, searchValue, null, currentPageIndex, pageSize, out dataCount, new[]
-                    {
-                        "SBYM",
-                    })
-                    );
+                    // The type argument picks the entity mapped for this business type.
+                    parentClasses = _QueryDetail<WuXXInfoEntity>(searchValue, currentPageIndex, pageSize, out dataCount, "SBYM");
                     break;
                 case LanguageResource.StockIn:
-                    parentClasses = new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<XXCXEntity>(_tableName, searchValue, null, currentPageIndex, pageSize, out dataCount, new[]
-                    {
-                        "SBYM",
-                    })
-                    );
+                    parentClasses = _QueryDetail<XXCXEntity>(searchValue, currentPageIndex, pageSize, out dataCount, "SBYM");
                     break;
                 case LanguageResource.RealityStockIn:
-                    parentClasses = new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<YqsbEntity>(_tableName, searchValue, null, currentPageIndex, pageSize, out dataCount, new[]
-                    {
-                        "SBYM",
-                    })
-                    );
+                    parentClasses = _QueryDetail<YqsbEntity>(searchValue, currentPageIndex, pageSize, out dataCount, "SBYM");
                     break;
                 // Unlike the grouped query, pre and reality processing use different entity types
                 // here (cksh2_info and bnsh2_info), each with a WM and an SC form chosen by the
                 // declare system version.
                 case LanguageResource.PreProcessing:
-                    if (GlobalSystemParam.CurrentSBVersionType == DeclareSystemType.ShenZhen)
-                    {
-                        parentClasses = new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<WM.cksh2_info>(_tableName, searchValue, null, currentPageIndex, pageSize, out dataCount, new[]
-                        {
-                            "SBYM",
-                        })
-                        );
-                    }
-                    else
-                    {
-                        parentClasses = new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<SC.cksh2_info>(_tableName, searchValue, null, currentPageIndex, pageSize, out dataCount, new[]
-                        {
-                            "SBYM",
-                        })
-                        );
-                    }
+                    parentClasses = _QueryDetailByVersion<WM.cksh2_info, SC.cksh2_info>(searchValue, currentPageIndex, pageSize, out dataCount, "SBYM");
                     break;
                 case LanguageResource.RealityProcessing:
-                    if (GlobalSystemParam.CurrentSBVersionType == DeclareSystemType.ShenZhen)
-                    {
-                        parentClasses = new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<WM.bnsh2_info>(_tableName, searchValue, null, currentPageIndex, pageSize, out dataCount, new[]
-                        {
-                            "SBYM",
-                        })
-                        );
-                    }
-                    else
-                    {
-                        parentClasses = new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<SC.bnsh2_info>(_tableName, searchValue, null, currentPageIndex, pageSize, out dataCount, new[]
-                        {
-                            "SBYM",
-                        })
-                        );
-                    }
+                    parentClasses = _QueryDetailByVersion<WM.bnsh2_info, SC.bnsh2_info>(searchValue, currentPageIndex, pageSize, out dataCount, "SBYM");
                     break;
                 case LanguageResource.PreStockOut:
                     // PreStockOut and Inventory split here into scnlqk_info and fphtsj_info…
                     // fktxjs_info respectively, although they share one grouped query above.
-                    parentClasses = new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<scnlqk_info>(_tableName, searchValue, null, currentPageIndex, pageSize, out dataCount, new[]
-                    {
-                        "SBYM",
-                    })
-                    );
+                    parentClasses = _QueryDetail<scnlqk_info>(searchValue, currentPageIndex, pageSize, out dataCount, "SBYM");
                     break;
                 case LanguageResource.Inventory:
-                    parentClasses = new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<fktxjs_info>(_tableName, searchValue, null, currentPageIndex, pageSize, out dataCount, new[]
-                    {
-                        "SBYM",
-                    })
-                    );
-                    break;
-                // The only case that passes two names, "SBYM" and "SBPC", in the final array;
-                // every other case passes "SBYM" alone.
+                    parentClasses = _QueryDetail<fktxjs_info>(searchValue, currentPageIndex, pageSize, out dataCount, "SBYM");
+                    break;
+                // The only case that passes two names, "SBYM" and "SBPC", as its last arguments;
+                // every other query passes "SBYM" alone.
                 case LanguageResource.RealityStockOut:
-                    parentClasses = new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<fphtsj_info>(_tableName, searchValue, null, currentPageIndex, pageSize, out dataCount, new[]
-                    {
-                        "SBYM",
-                        "SBPC"
-                    })
-                    );
+                    parentClasses = _QueryDetail<fphtsj_info>(searchValue, currentPageIndex, pageSize, out dataCount, "SBYM", "SBPC");
                     break;
                 // Setting dataCount to 0 satisfies the out rule and reports zero total rows for an
                 // unknown business type.
@@ -229,6 +176,38 @@
             Application.Current.Dispatcher.Invoke(new Action(() => DetailEntitys = parentClasses), new object[0]);
         }
 
+        /// <summary>
+        /// 查询明细数据
+        /// </summary>
+        /// <typeparam name="T">当前业务类型对应的实体</typeparam>
+        /// <param name="searchValue">搜索字符串</param>
+        /// <param name="currentPageIndex">当前页</param>
+        /// <param name="pageSize">每页多少行</param>
+        /// <param name="dataCount">总行数</param>
+        /// <param name="fieldNames">字段名</param>
+        private ObservableCollection<ParentClass> _QueryDetail<T>(string searchValue, int currentPageIndex, int pageSize, out int dataCount, params string[] fieldNames)
+            where T : ParentClass, new()
+        {
+            // Each result is upcast to ParentClass, so one DetailEntitys property can hold any
+            // entity type.
+            return new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<T>(_tableName, searchValue, null, currentPageIndex, pageSize, out dataCount, fieldNames));
+        }
+
+        /// <summary>
+        /// 按申报系统版本选择WM或SC实体查询明细数据
+        /// </summary>
+        private ObservableCollection<ParentClass> _QueryDetailByVersion<TWM, TSC>(string searchValue, int currentPageIndex, int pageSize, out int dataCount, params string[] fieldNames)
+            where TWM : ParentClass, new()
+            where TSC : ParentClass, new()
+        {
+            if (GlobalSystemParam.CurrentSBVersionType == DeclareSystemType.ShenZhen)
+            {
+                return _QueryDetail<TWM>(searchValue, currentPageIndex, pageSize, out dataCount, fieldNames);
+            }
+
+            return _QueryDetail<TSC>(searchValue, currentPageIndex, pageSize, out dataCount, fieldNames);
+        }
+
         #endregion
     }
 }
